In the audio catalog, the code that picks a sound effect also prepares the key lookup it relies on, so the rules for choosing a clip are buried under the rules for reading the list. The description of how the shared catalog instance is loaded and cached also sits on the resource path constant, where it explains the wrong member. Please untangle this so that picking, preparing the lookup and loading the instance each read on their own, with the notes beside the code they describe. Callers must see no difference in clips, volumes, silent results, exceptions or loading.

Pick does two jobs today. On the first call it fills _byKey from _sfx, deciding which entries count and which one wins when a key repeats. Only after that does it do what its summary promises: look up the key and return a random clip with its volume. Whoever wants to know when a sound is silent has to read past the filling code first, although that code runs only while _byKey is null.

The second awkward spot is documentation in the wrong place. The summary above ResourcePath says the value is cached after the first successful load and that every access tries again while the asset is missing. A string constant does neither. The text describes Instance, which has no summary and packs the null test, the load and the assignment into one conditional expression. Someone hovering over ResourcePath gets a puzzling answer, and someone hovering over Instance gets none.

I move the filling into a private BuildIndex method, and the remarks about skipped entries and repeated keys go with it. Pick keeps the null test on _byKey and calls the method when needed, so the lookup is still built on demand. A one-line comment on the field says what it holds and when it is null. Instance gets the loading summary and a plain getter with an if, and ResourcePath gets a summary saying where the asset is looked for.

The tempting shorter form is a static helper that returns a finished dictionary, assigned with ??=. It is not quite equivalent. Today the empty dictionary is stored in _byKey before the loop starts, so if _sfx were null, the first Pick would throw at the foreach, and a second Pick with an ordinary key would find an empty dictionary and return (null, 0). A helper that returns its result would leave _byKey null and throw every time. That may be arguable behaviour, but a tidy-up is not the place to alter it, so BuildIndex assigns the field first and then fills it.

For Instance I also stay away from ??=. AudioCatalog is a ScriptableObject, and Unity overloads == so that a destroyed object compares equal to null, which ??= would ignore. The present expression uses the overloaded comparison, and the new getter does too. A failed load leaves _instance null, so the next access loads again. AudioService reads AudioCatalog.Instance into a local, and that keeps compiling and receives the same object, or the same null when the asset is missing.

In the guard, found.Clips is spelled out for the null test, for the length test and twice more in the return. I fold the two tests into one property pattern that requires a Length above zero and names the array clips, which the return then uses. A null array fails that pattern just as an empty one does, so both still end in (null, 0). The file already uses an or pattern in MusicFor, so the language version that allows this form is in use.

Take an entry with key "hit", three clips and volume 0.5. If rng.Next(3) gives 1, the present lines return the second clip with 0.5, and the new ones make the same single call with the same bound and return the same pair. A seeded generator therefore produces the same sequence of clips. Asking for "miss" when no entry has that key returns (null, 0) both ways, without touching rng.

One case shows why the clip test has to stay in Pick and not become another filter in BuildIndex. Suppose "hit" is listed twice, first with three clips and then with an empty array. The later entry wins today, so the key is silent. Dropping entries without clips while filling the lookup would bring the earlier one back and make the key audible. A null key still reaches TryGetValue and throws there, because no new check stands in front of it.

A test should pin that repeated-key case, along with skipped null entries and empty keys, the silent result for an unknown key, and the exception for a null key. A seeded System.Random is enough to check that the chosen clip and volume match a direct draw with the same seed. The retry in Instance is harder to test because it depends on Resources.Load, so I would check by reading that the comparison and the assignment are the same as before. Every public member keeps its name and signature, and nothing about the serialized fields changes, so existing assets should load as they do now.

@@ -12,10 +12,7 @@
     [CreateAssetMenu(menuName = "Valberex/Audio Catalog")]
     public sealed class AudioCatalog : ScriptableObject
     {
-        /// <summary>
-        /// Cached after the first successful load; while the asset is missing this stays null and
-        /// every access tries loading again.
-        /// </summary>
+        /// <summary>Where <see cref="Instance"/> looks for the asset, relative to a Resources folder.</summary>
         public const string ResourcePath = "AudioCatalog";
 
         // Music
@@ -27,11 +24,24 @@
 
         [SerializeField] private List<SfxEntry> _sfx = new List<SfxEntry>();
 
+        // Lookup over _sfx by key; null until Pick needs it.
         private Dictionary<string, SfxEntry> _byKey;
 
         private static AudioCatalog _instance;
-        public static AudioCatalog Instance =>
-            _instance != null ? _instance : _instance = Resources.Load<AudioCatalog>(ResourcePath);
+
+        /// <summary>
+        /// Cached after the first successful load; while the asset is missing this stays null and
+        /// every access tries loading again.
+        /// </summary>
+        public static AudioCatalog Instance
+        {
+            get
+            {
+                if (_instance == null)
+                    _instance = Resources.Load<AudioCatalog>(ResourcePath);
+                return _instance;
+            }
+        }
 
         public void SetSfx(List<SfxEntry> entries)
         {
@@ -44,20 +54,13 @@
         public (AudioClip Clip, float Volume) Pick(string key, System.Random rng)
         {
             if (_byKey == null)
-            {
-                // Built on the first Pick. Null entries and empty keys are skipped, and when a key
-                // repeats the later entry wins.
-                _byKey = new Dictionary<string, SfxEntry>();
-                foreach (SfxEntry entry in _sfx)
-                    if (entry != null && !string.IsNullOrEmpty(entry.Key))
-                        _byKey[entry.Key] = entry;
-            }
+                BuildIndex();
 
             // A null key makes the dictionary lookup throw; an unknown key or one with no clips
             // yields (null, 0).
-            if (!_byKey.TryGetValue(key, out SfxEntry found) || found.Clips == null || found.Clips.Length == 0)
+            if (!_byKey.TryGetValue(key, out SfxEntry found) || found.Clips is not { Length: > 0 } clips)
                 return (null, 0f);
-            return (found.Clips[rng.Next(found.Clips.Length)], found.Volume);
+            return (clips[rng.Next(clips.Length)], found.Volume);
         }
 
         /// <summary>
@@ -76,5 +79,17 @@
             4 => DungeonMusic,
             _ => LoginMusic
         };
+
+        /// <summary>
+        /// Fills the key lookup from the sound effect list. Null entries and empty keys are skipped,
+        /// and when a key repeats the later entry wins.
+        /// </summary>
+        private void BuildIndex()
+        {
+            _byKey = new Dictionary<string, SfxEntry>();
+            foreach (SfxEntry entry in _sfx)
+                if (entry != null && !string.IsNullOrEmpty(entry.Key))
+                    _byKey[entry.Key] = entry;
+        }
     }
 }
